The backup limit only looks at the current day. A project that is backed up once or twice a day never reaches it, so its older backup files and records pile up for good. Let the program set how many days of backups a project keeps, counting today. Saving a new backup should then clear that project's older ones, and it should also be possible to clear them on demand. A project's newest backup and any undated record must always stay. A file that cannot be deleted keeps its record and must not stop the save. Unless the limit is set, nothing changes.

The service limits backups by number, and only within one day. The header comment says that IsMaxBackupCount and DeleteOldBackupAndFile together cap what a project keeps for the current day, and the comment on DeleteOldBackupAndFile says it is meant to run when the current project's count for the day reaches the maximum. The timer code follows that order: it asks IsMaxBackupCount, then calls DeleteOldBackupAndFile, then saves the new record.

The gap follows from that. The constructor sets the maximum to 3, so a project that gets two backups every day never reaches it, and the cleanup never starts. SaveProjectBackup adds the record and requests a write, and apart from the check for the same backup path nothing in that path looks at what is already there. After thirty such days the project holds sixty records and sixty files, and nothing in the count rule will ever shrink that.

Lowering the maximum does not help, because it answers a different question: how many backups of one busy day are worth keeping. Setting it to 1 would throw away useful backups on a busy day only to limit the pile left by quiet days. A cap on the total over all days is closer, but one busy afternoon could then push out every backup from earlier in the week, which are often the ones a user wants back. An age limit keeps the two concerns apart, so I want a number of days beside the existing count.

The setting has to be opt-in. I give it the value 0 in the constructor, next to the maximum of 3, and let 0 mean that age is ignored. Existing callers set the count and the folder and know nothing about days, so for them SaveProjectBackup must keep adding the record and requesting one write. The removal helper returns 0 straight away when the setting is 0, before it touches the list.

The setter follows SetMaxBackupCount: it throws an ArgumentException on a bad value, stores a good one and returns Current so calls can be chained. The one difference is that 0 is legal here, because it is how a caller switches the limit off again. Only negative numbers are refused, with a message that says so. Setting the value deletes nothing by itself, which matters because a settings screen may call it before the user has finished choosing.

I count in calendar days, today included, because the existing limit also thinks in days rather than hours. A record is expired when the whole days between its date and today are at least the limit. With a limit of 1 only today's backups are inside, and with 7 it is today and the six days before. I compare a day difference and do not compute a cutoff date, since subtracting a huge limit from today would leave the range of DateTime and throw. With the difference, a very large limit simply means nothing is expired.

Take a limit of 7 on 10 March, with records dated 2, 3 and 4 March, and a new one for the same project saved on the 10th. Today the list ends up with all four. Under the new rule the ages are 8, 7, 6 and 0 days, so the records of the 2nd and 3rd go together with their files, and the 4th and the 10th stay. If the limit is left at 0, the same call still ends with four records.

The natural moment for the cleanup is right after a new record is added. At that point the project has just gained a fresh backup, so giving up the old ones is safe, and a write is about to be requested anyway. The snapshot is taken when AsyncSaveProjectBackup is called, so if I remove the expired records before that call, one write carries both the addition and the removals. The branch for a path that is already in the list stays as it is: nothing is added, nothing is saved, and nothing is cleaned.

Tying the cleanup only to saves would leave a project that is no longer backed up with its old files forever, and a user who has just set a limit would have to wait for the next backup. So there is also a public method that clears one project on demand and returns how many backups it removed. It requests a write only when that number is above zero, so a call that finds nothing leaves the XML file alone.

On-demand clearing brings a danger that the save path mostly does not have. Suppose a project has records of 5 and 6 January and nobody touches it until 10 March. With a limit of 7 both are expired, and a plain age rule would delete the only backups that exist. I therefore sort the project's records newest first and skip the first one before looking at age. In this case 6 January stays, 5 January goes, and the method returns 1. The same protection applies when saving, where the newest record is normally the one just added.

Dates need one more guard. A record whose CreateDate was never filled in holds DateTime.MinValue, which would look like the oldest backup of all and be deleted at the first chance. I cannot tell its age, so I treat it as not expired. A date in the future, say after the system clock was set back, gives a negative difference and also stays. A record that is saved with a genuinely old date and is not the newest is judged by that date like any other, which I think is the honest reading of the setting.

Deleting files can fail, most likely because another program has the archive open. On the save path such a failure must not reach the caller, who only wanted to record a new backup. I delete the file first and drop the record only if that worked or the file is already gone. On an exception I log it through PmLogFactory, keep the record and move on to the next one. Because the record survives, the next cleanup tries again. Removing the record first would leave a file on disk that nothing knows about.

This makes SaveProjectBackup do a little file work on the calling thread once a limit is set, so the comment that it returns at once is no longer quite right, and I reword it. I considered moving the deletions to the background task, but that task only writes a copy of the list, and changing the real list from there would mix two threads on it. A few deletes per save are cheap, since after the first cleanup there is usually about one day's worth to remove.

Tests should pin the boundary: with a limit of 7, a record six days old stays and one seven days old goes. They should also check that a limit of 0 removes nothing, that a negative limit throws, that other projects' records are untouched, and that the newest record and an undated one survive. A locked file should leave its record in place while the new backup is still saved. Whoever reads the configuration probably has to pass the number of days in before users benefit, and that wiring still has to be done there.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of project backup records, loaded from an XML file when the shared
  * instance is first created. Adding or removing a record rewrites that file in the background.
  * IsMaxBackupCount and DeleteOldBackupAndFile together cap how many backups a project keeps for
- * the current day. Each save takes a copy of the list, sorted newest first, on the calling thread.
+ * the current day. SetMaxBackupDays adds an optional limit on age: saving a new backup then also
+ * clears that project's backups from days outside the limit. Each save takes a copy of the list,
+ * sorted newest first, on the calling thread.
  * A version counter lets a queued write that a newer request has overtaken skip its write.
  */
 using System;
@@ -47,6 +49,13 @@
         private int _maxBackupCount;
         public int MaxBackupCount => _maxBackupCount;
 
+        private int _maxBackupDays;
+
+        /// <summary>
+        /// 备份文件的保留天数（包含当天），0表示不按天数清理
+        /// </summary>
+        public int MaxBackupDays => _maxBackupDays;
+
         /// <summary>
         /// 检测指定工程的备份文件是否已满
         /// 如果备份文件个数达到最大默认只保留3个之前旧的备份文件的就要删除，注意只判断当天的备份文件
@@ -113,6 +122,8 @@
         public ProjectBackupService()
         {
             _maxBackupCount = 3;
+            // Zero keeps backups of any age until a caller sets a limit.
+            _maxBackupDays = 0;
             _isDefultBackupDir = true;
             // The handle must exist before the next line, because GetAllProjectBackupList reads
             // through it.
@@ -142,6 +153,23 @@
         }
 
         /// <summary>
+        /// 设置备份文件的保留天数（包含当天），0表示不按天数清理
+        /// </summary>
+        /// <param name="maxBackupDays"></param>
+        /// <returns></returns>
+        public ProjectBackupService SetMaxBackupDays(int maxBackupDays)
+        {
+            // Unlike the count, zero is allowed here, because it switches the limit off. Setting
+            // the value deletes nothing by itself.
+            if (maxBackupDays < 0)
+            {
+                throw new ArgumentException("备份保留天数不能小于0");
+            }
+            _maxBackupDays = maxBackupDays;
+            return Current;
+        }
+
+        /// <summary>
         /// 设置工程的备份保存目录文件夹
         /// </summary>
         /// <param name="projectBackupDirPath"></param>
@@ -205,7 +233,11 @@
             if (!ExistProjectBackupPath(projectBackupInfo.ProjectBackupPath))
             {
                 _projectBackupList.Add(projectBackupInfo);
-                // Not awaited: the method returns at once and the file is written later.
+                // Runs before the save is requested, so one write covers the new record and the
+                // removed ones. Does nothing while no limit in days is set.
+                RemoveExpiredBackup(projectBackupInfo.ProjectPath);
+                // Not awaited: the XML file is written later, after the method has returned or
+                // while it returns.
                 AsyncSaveProjectBackup();
             }
         }
@@ -238,6 +270,27 @@
                 _projectBackupList.Remove(projectbackup);
                 AsyncSaveProjectBackup();
             }
+        }
+
+        /// <summary>
+        /// 删除指定工程超出保留天数的备份信息和备份文件
+        /// 未设置保留天数时不做任何处理，该工程最新的一个备份始终保留
+        /// </summary>
+        /// <param name="projectPath"></param>
+        /// <returns>删除的备份个数</returns>
+        public int DeleteExpiredBackupAndFile(string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath) || _projectBackupList == null)
+            {
+                return 0;
+            }
+            var removedCount = RemoveExpiredBackup(projectPath);
+            // The XML file is only rewritten when at least one record has been removed.
+            if (removedCount > 0)
+            {
+                AsyncSaveProjectBackup();
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -266,6 +319,75 @@
         #endregion
 
         #region 私有
+
+        /// <summary>
+        /// 从列表中移除指定工程过期的备份信息并删除备份文件，不保存XML文件
+        /// </summary>
+        /// <param name="projectPath"></param>
+        /// <returns>移除的备份个数</returns>
+        private int RemoveExpiredBackup(string projectPath)
+        {
+            if (_maxBackupDays <= 0)
+            {
+                return 0;
+            }
+            // Skip(1) leaves out the newest record, so a project that has not been backed up for
+            // a long time still keeps its last backup.
+            var expiredList = _projectBackupList.Where(i => i.ProjectPath == projectPath)
+                .OrderByDescending(i => i.CreateDate)
+                .Skip(1)
+                .Where(i => IsExpiredBackup(i))
+                .ToList();
+
+            var removedCount = 0;
+            foreach (var backupInfo in expiredList)
+            {
+                // A record whose file could not be deleted stays, so the next cleanup retries it.
+                if (TryDeleteBackupFile(backupInfo.ProjectBackupPath))
+                {
+                    _projectBackupList.Remove(backupInfo);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 判断备份信息是否已超出保留天数
+        /// </summary>
+        private bool IsExpiredBackup(ProjectBackupInfo backupInfo)
+        {
+            // Without a date the age is unknown, so the record is never treated as expired.
+            if (backupInfo.CreateDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Counts calendar days, today included. For example, with a limit of 7 a record from
+            // six days ago is kept and one from seven days ago is expired.
+            return (DateTime.Today - backupInfo.CreateDate.Date).Days >= _maxBackupDays;
+        }
+
+        /// <summary>
+        /// 删除备份文件，文件已不存在时也视为成功
+        /// </summary>
+        private bool TryDeleteBackupFile(string projectBackupPath)
+        {
+            try
+            {
+                if (File.Exists(projectBackupPath))
+                {
+                    File.Delete(projectBackupPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A locked or protected file must not stop the new backup from being saved.
+                PmLogFactory.Instance.Debug($"删除过期的备份文件失败{projectBackupPath}: {ex}");
+                return false;
+            }
+        }
+
         private async Task<bool> AsyncSaveProjectBackup()
         {
             // The list is copied on the calling thread; the write runs on a thread-pool thread,
